An explosion on a cell always takes exactly one layer off the ground, however strong the blast is meant to be. Board code that wants a powerful booster to break through thick ice or a double cookie has to repeat the whole explosion, which also repeats the fish check, and it has to work out for itself how many layers are there. Let a caller ask for several layers in a single explosion, stopping when the ground is clear, and let it ask how many layers remain. Ordinary explosions must behave exactly as they do today.

Explode does everything in one pass: it plays the explosion effect, destroys a wire lock if there is one, runs a run of type checks that lower the ground type, and finally calls CheckFishFree on the board. The comment above the checks states the contract plainly: one Explode strips one layer, so COOKIE1 becomes COOKIE and ICE3 becomes ICE2. Nothing in the signature lets a caller ask for more than that.

That is fine for an ordinary match, but it leaves no way to express a stronger blast. The only route today is to call Explode several times. Each call goes through the lock test again and ends with its own CheckFishFree, so the board is asked to recheck fish while the cell is still halfway through what the player sees as one hit. The caller also needs its own table of which ground types take how many hits, although the cell is the place that defines those steps.

I want the layer count to be an argument of the explosion itself. The new ExplodeLayers takes the number of layers, and Explode becomes a call to it with 1. Tile code calls Explode on its owner cell with no argument, so that name and shape have to stay, and routing it through the same path means the two kinds of explosion cannot drift apart.

The ground checks need to be repeatable without repeating what surrounds them. I split them into a private RemoveGroundLayer that holds the existing checks in their existing order, and ExplodeLayers loops over it. The effect call and the lock removal stay before the loop, and the fish check comes once after it. Wrapping the checks in a loop in place would work as well, but it would reindent a long stretch of code for no gain. Setting the cell straight to CELL_NORMAL with SetCell is not a substitute: it would jump past the branches where the intermediate layers and the mission reports are handled.

The order of the checks matters for the loop. They are separate ifs, and a single pass lowers the type only one step because the type a layer turns into has already been tested by the time the change happens: COOKIE is tested first, so a COOKIE1 that becomes COOKIE further down is not caught again. The present comment describes that order the wrong way round, and since it has to move under the new method anyway, I word it correctly there.

For the bound I add GetGroundLayerCount, which gives 3 for CELL_ICE3, 2 for CELL_ICE2 and CELL_COOKIE1, 1 for the last ice layer, the plain cookie, nutella and both jellies, and 0 for anything else. ExplodeLayers takes the smaller of the request and this count, so a request for too many layers simply ends with clear ground. Making it public answers the other half of the need: board code can ask how much is left, or pass the count back in to clear a cell completely. The cost is that a new layered ground type has to be entered both in the checks and in this switch, and the summary on the method says so.

Take a CELL_COOKIE1 cell. Under the present lines one Explode leaves it at CELL_COOKIE, and a second call is needed to reach CELL_NORMAL, with CheckFishFree run twice. With ExplodeLayers(2) the count is 2, the first pass gives CELL_COOKIE, the second gives CELL_NORMAL, and CheckFishFree runs once. Calling Explode on the same cell still gives CELL_COOKIE with one fish check, because the smaller of 1 and 2 is 1.

For CELL_ICE3, ExplodeLayers(5) is cut to 3 passes. On a CELL_NORMAL cell the count is 0, so no pass runs; today none of the checks apply to such a cell either, and the fish check still follows in both cases. A request of 0 or a negative number also runs no pass, yet the lock is still destroyed, since that happens before the loop and does not depend on the ground. I keep that behaviour and document it rather than treating it as an error.

Because every pass goes through the same branches, a multi-layer blast on ice probably shows several overlapping effects at one cell. I accept that: it reads as a heavier hit, and each stripped layer keeps whatever it does when it is removed singly. Whether it looks right on the board still has to be checked by eye.

A test should pin down that Explode takes exactly one layer from each layered type, that ExplodeLayers(2) takes CELL_ICE3 to CELL_ICE1 and CELL_COOKIE1 to CELL_NORMAL, and that an oversized request stops at CELL_NORMAL. It should also count the fish checks, one per explosion whatever the argument, and confirm that a wire lock is gone after a request of 0. Finally, comparing GetGroundLayerCount with the number of single explosions needed to reach normal ground would catch the switch and the checks falling out of step.

@@ -4,8 +4,9 @@
  * integer value as an index, and picks a checkerboard background from the cell's position. Explode
  * removes one layer from the ground type, wipes any wire lock and spawns effects. It reports
  * cookie, jelly and chocolate progress to the mission manager, then asks the board to recheck
- * fish. The query methods let board code decide whether a cell blocks movement, can be shuffled,
- * or where a conveyor leads.
+ * fish. ExplodeLayers does the same for several layers in one explosion. The query methods let
+ * board code decide whether a cell blocks movement, can be shuffled, how many ground layers it has
+ * left, or where a conveyor leads.
  */
 using UnityEngine;
 
@@ -179,6 +180,15 @@
 
 	public void Explode()
 	{
+		ExplodeLayers(1);
+	}
+	
+	/// <summary>
+	/// One explosion that strips up to the given number of ground layers and stops when none are
+	/// left. With 0 or less the ground stays as it is, but a wire lock is still destroyed.
+	/// </summary>
+	public void ExplodeLayers(int layers)
+	{
 		PlayExplosionEffect();
 		
 		// The wire lock is destroyed whatever the ground type is.
@@ -188,8 +198,21 @@
 			m_UpperTile = null;
 		}
 		
-		// The checks are not else-if, but each layer is tested before the type it turns into. So
-		// one Explode strips one layer: COOKIE1 becomes COOKIE, and ICE3 becomes ICE2, not normal.
+		// Counted before the loop, because every pass lowers the ground type.
+		int count = Mathf.Min(layers, GetGroundLayerCount());
+		for(int i = 0; i < count; i++)
+		{
+			RemoveGroundLayer();
+		}
+		
+		// Runs once after every explosion, whatever the ground type or number of layers.
+		GameManager.Instance.BoardInstance.CheckFishFree();
+	}
+	
+	private void RemoveGroundLayer()
+	{
+		// The checks are not else-if, but each type is tested after the type it turns into. So one
+		// call strips one layer: COOKIE1 becomes COOKIE, and ICE3 becomes ICE2, not normal.
 		if(m_CellType == CellType.CELL_COOKIE)
 		{
 			SetCell(CellType.CELL_NORMAL);
@@ -266,8 +289,6 @@
 			GameManager.Instance.MissionMgrInstance.OnRedRemoved();
 		}
 	
-		// Runs after every explosion, whatever the ground type.
-		GameManager.Instance.BoardInstance.CheckFishFree();
 	}
 
 	public void PlayExplosionEffect()
@@ -324,6 +345,30 @@
 		return bResult;
 	}
 		
+	/// <summary>
+	/// How many layers explosions can still strip before the ground is normal. Must match the steps
+	/// in RemoveGroundLayer; types without layers give 0.
+	/// </summary>
+	public int GetGroundLayerCount()
+	{
+		switch(m_CellType)
+		{
+		case CellType.CELL_ICE3:
+			return 3;
+		case CellType.CELL_ICE2:
+		case CellType.CELL_COOKIE1:
+			return 2;
+		case CellType.CELL_ICE1:
+		case CellType.CELL_COOKIE:
+		case CellType.CELL_NUTELLA:
+		case CellType.CELL_GREEN_JELLY:
+		case CellType.CELL_RED_JELLY:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+	
 	public bool IsIce()
 	{
 		return ( m_CellType == CellType.CELL_ICE1 ||
